Creating a branch checks its command line in two halves, with server work in between. A malformed label spec or a stray extra word is only noticed after the repository has been resolved, and for the stray word after the label has been looked up too. Someone who mistypes the command can therefore get an error about a missing repository or label instead of the usage text.

All usage mistakes should be reported first, with the usage text and return value 1, even when the branch spec, repository or label is also wrong. Well-formed commands must behave as they do today.

The command has two sorts of failure. Some mean the command line itself is wrong, and those print the usage text and return 1. Others mean the line makes sense but something it names is bad or absent, and those throw: INCORREC_BRSPEC for a branch spec that does not parse, an exception for a repository that does not resolve, LB_NOT_FOUND for a label that does not exist. The split is reasonable. What is off is the order in which the two sorts are tested.

Today the changeset option is parsed early, before the branch spec. The label option is parsed much later, inside the block that also queries the marker handler, once the repository is known. The check for leftover positional words comes last, just before BranchCmdImpl is constructed. So two usage mistakes sit behind work that can throw first and hide them.

Take a command with a valid branch spec, a label option naming v9, which does not exist, and a stray word extra at the end. Under the present lines the repository is resolved, GetMarkerInfoByName returns null, and the user gets LB_NOT_FOUND for v9. The word extra is never mentioned, although it may well be the real slip, say a label name containing a space that was not quoted. Under the new lines TryDetectCommandMisspells sees extra straight after the options are read, the usage text is printed and the command returns 1 without any repository or label lookup.

A second case is a label option that GenMarkerSpec turns into null, together with a branch spec pointing at a repository that does not exist. At present the repository exception wins, and only after fixing it does the user learn that the label was malformed as well. With the new order the usage text comes first. In both cases the command refuses to create anything before and after; what differs is which problem is reported and how much work is done to find it.

The cause is that parsing the label spec and looking the label up are treated as one step. Only the lookup needs the repository, because it takes repInfo.Server and repInfo.Id. GenMarkerSpec takes a flag and the option text, nothing from repInfo, so it can sit beside GenChangesetSpec. I expect these generator calls to be plain text parsing, as the arguments suggest, and it is worth confirming that they hold no state that depends on being called in a certain order.

So I arrange Execute in three stages: read the arguments and options, check and parse them, then resolve what they name. The generator is created in the second stage, just before it is first used. The ChangesetSpec and the MarkerSpec become locals that stay null when their option is absent, and each goes through the same null test with the same usage answer. The branch spec is still parsed after them and still throws when it is malformed.

The leftover check needs some care about where it goes. The existing comment says it runs after every expected argument has been read, and PeekArgument only means something under that condition. Both options are read through the indexer of cla, and I cannot rule out that reading an option affects what counts as a positional argument. I therefore put the check after both option reads and not right after the branch spec is read. Between that point and where it stands now nothing else reads from cla except GetUsage on paths that return, so PeekArgument should give the same answer in the new place.

The smallest alternative is to move only the leftover check and leave the label block alone. That fixes the first example but not the second, and the command would still treat its two starting options differently. Another would be to gather every problem and print them all together, but that needs new message texts and changes the output for commands that already get a sensible answer. Reordering gives the user the right kind of error with no new wording.

Once the specs are parsed up front, choosing the starting changeset becomes a small question with three answers, and I move it into GetStartingChangeset. It returns csNumber when there is a changeset spec, -1 when there is no marker spec either, and otherwise the changeset of the label that it looks up. This replaces a variable that starts at -1 and is overwritten in two distant places, with a comment needed to explain why the second write cannot clobber the first. The two options are still exclusive, so testing the changeset spec first hides nothing.

For well-formed commands the results hold. A changeset option that parses to 12 gives 12 today through the assignment from csNumber, and gives 12 through the helper. With neither option the value is -1 in both versions and goes to CreateBranch as it is. With a label that exists, the value is markerInfo.Changeset from the same handler, asked with the same repository id and marker name. GetComment is still evaluated only in the CreateBranch call, so anything it does to obtain a comment still waits until all checks have passed.

The outcome does change for lines with more than one fault, and I want that to be deliberate. A malformed branch spec followed by a stray word throws INCORREC_BRSPEC today and will print usage. A malformed branch spec with a malformed label option likewise moves from the exception to usage. A script that tells these apart would notice, but each such line is already a failure, and returning 1 with the usage text is what the command does for the same mistakes on their own.

Lines with a single fault keep their answer. A bad branch spec alone still throws, an unknown repository alone still throws, and a missing label alone still throws LB_NOT_FOUND carrying the option text as typed. That last point is why the helper receives labelOption next to the parsed spec: the message quotes what the user wrote, not the marker name extracted from it. Elsewhere in the program the command is created with its parameterless constructor, and that needs no adjustment, since the new method is private and the signature of Execute is untouched.

The comment at the top of the file describes the old sequence, with the repository resolved before the changeset is picked and no word about leftovers, so it has to describe the new stages. I also want a short remark where the lookups begin, saying that usage errors belong above that point. Without it the next option added could easily bring the same mixture back.

Tests should pin the order more than the individual checks. A stray word combined with a missing label, and a malformed label spec combined with an unknown repository, should each give the usage text and 1. A missing label on an otherwise good line should still throw LB_NOT_FOUND. For the good paths, it is enough to assert the changeset that reaches CreateBranch: the given number, the label's changeset, and -1 when neither option is present.

@@ -1,8 +1,9 @@
 /*
  * Creates one branch from a branch spec argument, optionally starting it at a changeset given by
- * number or by the label that points to it. Execute validates the options, reads the spec, rejects
- * both starting options together, and resolves the repository from the spec. It then picks the
- * changeset and hands everything to BranchCmdImpl.CreateBranch. Usage problems print the usage
+ * number or by the label that points to it. Execute first checks the whole command line: the
+ * allowed options, the two starting options given together, leftover words and the specs. Only
+ * then does it resolve the repository from the branch spec, pick the starting changeset and
+ * hand everything to BranchCmdImpl.CreateBranch. Usage problems print the usage
  * text and return 1, while a malformed branch spec, an unknown repository or a missing label throw
  * instead.
  */
@@ -60,7 +61,8 @@
                 return 1;
             }
 
-            SpecGenerator generator = new SpecGenerator();
+            // Both options are read before anything is checked, so that the search for leftover
+            // words below sees only what nobody asked for.
             string changesetOption = cla["--changeset"];
             string labelOption = cla["--label"];
 
@@ -73,18 +75,36 @@
                 return 1;
             }
 
-            // Stays -1 when neither option is given and is passed to CreateBranch unchanged.
-            long changeset = -1;
+            // Every expected argument has been read by now, so any leftover positional word fails
+            // with usage before the server is asked for anything.
+            if (TryDetectCommandMisspells(cla))
+            {
+                writer.NotifyError(GetUsage(cla));
+                return 1;
+            }
+
+            // The option specs are only parsed here; each stays null when its option is absent.
+            SpecGenerator generator = new SpecGenerator();
+            ChangesetSpec csSpec = null;
             if (changesetOption != null)
             {
-                ChangesetSpec csSpec = generator.GenChangesetSpec(false, changesetOption);
+                csSpec = generator.GenChangesetSpec(false, changesetOption);
                 if (csSpec == null)
                 {
                     writer.NotifyError(GetUsage(cla));
                     return 1;
                 }
+            }
 
-                changeset = csSpec.csNumber;
+            MarkerSpec markerSpec = null;
+            if (labelOption != null)
+            {
+                markerSpec = generator.GenMarkerSpec(false, labelOption);
+                if (markerSpec == null)
+                {
+                    writer.NotifyError(GetUsage(cla));
+                    return 1;
+                }
             }
 
             BranchSpec brSpec = generator.GenBranchSpec(false, brSpecString);
@@ -93,6 +113,8 @@
             if (brSpec == null)
                 throw new CmClientException("INCORREC_BRSPEC", brSpecString);
 
+            // The command line is well formed from here on. Usage errors belong above this point;
+            // what follows looks up the things the specs name and throws when they are missing.
             SpecResolver specResolver = new SpecResolver(GetCurrentRepository());
             RepositoryInfo repInfo = specResolver.GetRepInfo(brSpec.repSpec);
             if (repInfo == null)
@@ -102,36 +124,8 @@
                     brSpecString, "br:/main/task001@rep:default@localhost:8084");
             }
 
-            // The label is looked up only after the repository is resolved, because the marker
-            // handler is chosen by that repository's server and queried by its id.
-            if (labelOption != null)
-            {
-                MarkerSpec markerSpec = generator.GenMarkerSpec(false, labelOption);
-                if (markerSpec == null)
-                {
-                    writer.NotifyError(GetUsage(cla));
-                    return 1;
-                }
-
-                MarkerInfo markerInfo = CmConnection.Get().GetMarkerHandler(
-                    repInfo.Server).GetMarkerInfoByName(
-                    repInfo.Id, markerSpec.markerName);
-
-                if (markerInfo == null)
-                    throw new CmException("LB_NOT_FOUND", labelOption);
-
-                // Replaces the -1 default; the two options are exclusive, so this never overwrites
-                // a --changeset value.
-                changeset = markerInfo.Changeset;
-            }
-
-            // Runs after every expected argument has been read, so any leftover positional word
-            // fails with usage before the branch is created.
-            if (TryDetectCommandMisspells(cla))
-            {
-                writer.NotifyError(GetUsage(cla));
-                return 1;
-            }
+            long changeset = GetStartingChangeset(
+                repInfo, csSpec, markerSpec, labelOption);
 
             BranchCmdImpl cmd = new BranchCmdImpl(writer);
             cmd.CreateBranch(repInfo, brSpec.brName, changeset, GetComment(cla));
@@ -146,5 +140,34 @@
         {
             return cla.PeekArgument() != null;
         }
+
+        /// <summary>
+        /// Gives the changeset the branch starts at: the --changeset number, the changeset the
+        /// --label points to, or -1 when neither option was given. Throws when the label does
+        /// not exist in the repository.
+        /// </summary>
+        static long GetStartingChangeset(
+            RepositoryInfo repInfo,
+            ChangesetSpec csSpec,
+            MarkerSpec markerSpec,
+            string labelOption)
+        {
+            if (csSpec != null)
+                return csSpec.csNumber;
+
+            if (markerSpec == null)
+                return -1;
+
+            // The marker handler is chosen by the repository's server and queried by its id, so
+            // the label is always searched in the repository of the new branch.
+            MarkerInfo markerInfo = CmConnection.Get().GetMarkerHandler(
+                repInfo.Server).GetMarkerInfoByName(
+                repInfo.Id, markerSpec.markerName);
+
+            if (markerInfo == null)
+                throw new CmException("LB_NOT_FOUND", labelOption);
+
+            return markerInfo.Changeset;
+        }
     }
 }
